The predefined quantities that come with the system settings are always fetched with an empty station id, although the query behind them takes a station parameter. A till therefore has no way to ask for the quantities meant for its own station. Let callers load the system settings for a given station id, and also let them fetch just the predefined quantities, for a station or for none, without reading every system parameter again. Code that loads the settings without naming a station must keep compiling and get exactly what it gets today.

The need sits in the second half of ZwrocUstawieniaSystemu. Once the parameters are read, the method runs the query stored under "DefiniowaneIlosciPOS" and binds @idStanowiska to DBNull.Value, with nothing able to change that. The method takes no arguments, so a caller that knows its station cannot pass it on. The parameter is evidently meant to carry a station id, and at present it only ever carries NULL.

Take a till whose station id is 3. Under the present lines it calls ZwrocUstawieniaSystemu(), the query receives SQL NULL for @idStanowiska, and PredefiniowaneIlosci is filled with whatever the query returns for NULL. The 3 has nowhere to go. Under the new lines the same till calls ZwrocUstawieniaSystemu(3), the query receives the integer 3, and each returned row becomes one PredefiniowanaIlosc. A row whose wartosc is 0.5 gives an entry built from 0.5m, just as it does now.

Existing callers come first. The business logic calls m_dbapi.ZwrocUstawieniaSystemu() with no arguments and keeps the result in a variable, so that form has to stay. I keep it as a method of its own that forwards null to the form taking a station id. An optional parameter on the single method would look shorter and would satisfy the same source line, but it changes the compiled signature, and a separately built assembly would then fail until it is rebuilt. A real parameterless method avoids that at the cost of a few lines. The call with a literal null is not ambiguous, because only one form accepts an argument.

The id is an int? and not an int with a reserved value such as 0 or -1. The query already receives NULL for "no particular station", so a nullable type maps directly onto what is sent, and no legitimate id is taken over as a marker. The integer type is an inference from the parameter name and from the way ids are usually held; the stored query text probably compares it with an integer column, and that should be checked before a station id is passed in production.

Binding needs some care. Handing a null reference to AddWithValue is not the same as sending SQL NULL: ADO.NET treats the parameter as not supplied and the command fails. So the value is written as (object)idStanowiska ?? DBNull.Value. Boxing an empty int? gives a null reference, which the operator turns into DBNull.Value, and a filled one boxes to a plain int. For the no-station case the resulting call is AddWithValue with DBNull.Value, the very call made today, so the inferred parameter type does not shift either. That is also why I do not switch to Parameters.Add with SqlDbType.Int: it would be tidier, but it would alter the existing call for no gain.

The other half of the request is to get the quantities alone. A screen that only offers quick quantities, or a till that switches station, should not have to read and convert the whole parameter row to obtain a short list. It also should not fail because some unrelated setting is NULL or of the wrong type, which the summary above the settings method says raises an exception. ZwrocPredefiniowaneIlosci opens its own connection, runs the one query and closes the connection in a finally block, in the same shape as the rest of the class.

Both paths need the same command, the same parameter and the same row conversion, so I move those into one private method, WczytajPredefiniowaneIlosci, which receives an open connection. Having the settings method call the new public one instead would be shorter still, but it would open a second connection while the first is open, and a failure would be translated twice, once inside and once outside. Working on the caller's connection keeps the settings load on a single connection, and the first reader is still closed just before the second command starts.

Error reporting has to stay as precise as it is. The settings method reassigns nazwa before the quantities query so that its catch reports the right lookup name. I keep that assignment in the caller and pass the name to the private method, which does no catching of its own. A failure while reading quantities during a settings load therefore still reaches the same catch with "DefiniowaneIlosciPOS". The standalone method uses the same lookup name with a message of its own that speaks of predefined quantities.

An empty result keeps its meaning. Today the list is created before the query runs, so no rows gives an empty list and never null. The private method creates its list in the same way and returns it, and the standalone method hands that list straight back. A station without rows of its own therefore yields an empty list unless the stored query itself falls back to the general rows. I do not add a fallback here: the query is the proper place for such a rule, and a second attempt with NULL would hide a deliberate absence.

An id that belongs to no station is simply sent along, and I add no check for it. This class cannot tell a valid station from an invalid one without another query, and an empty list is a reasonable answer to an unknown id. The station id also goes only to the quantities query. The summary of the settings method says so, since a reader could otherwise expect the parameters themselves to differ by station.

The header comment also has to follow. It says that every method opens its own connection and that none is shared between methods, which stops being true once a private method borrows its caller's connection. I narrow those statements to public methods and name the exception, and I mention the parameterless form that merely forwards.

A test against a small database should pin down four things. The parameterless call and the call with null return the same quantities. A call with 3 delivers 3 to @idStanowiska, which a stored query selecting by that parameter makes visible. The standalone method returns the same values as the settings load for the same id, and an empty but non-null list when nothing matches. Finally, a broken quantities query surfaces through TlumaczWyjatek under "DefiniowaneIlosciPOS" from both entry points.

@@ -1,13 +1,15 @@
 /*
  * Gives the data-access class its dictionary and settings operations: deleting a payment form,
  * reading and updating units of measure and currencies, reading and saving barcode reader
- * prefix/suffix characters, and loading the system parameters. Each method opens its own
+ * prefix/suffix characters, and loading the system parameters and the predefined quantities,
+ * for a given station or for none. Each public method opens its own
  * SqlConnection from m_baza.ConnectionString, asks m_zapytaniaHandler for the query text and
  * command type under a fixed lookup name, binds parameters and executes. Any exception is passed
  * with a message and that lookup name to TlumaczWyjatek, and its result is thrown; a finally block
- * closes and disposes the connection on both paths. No connection or reader is shared between
- * methods, and only ZwrocUstawieniaSystemu runs two commands, one after the other on one
- * connection.
+ * closes and disposes the connection on both paths. No connection is shared between public
+ * methods; the private WczytajPredefiniowaneIlosci works on the connection its caller opened.
+ * Only ZwrocUstawieniaSystemu runs two commands, one after the other on one connection; its
+ * parameterless form just forwards to the one taking a station id.
  */
 using System;
 using System.Collections.Generic;
@@ -405,13 +407,22 @@
 
         #region KONTROLA
         /// <summary>
+        /// Loads the system parameters with the predefined quantities of no particular station.
+        /// </summary>
+        public ParametrySystemu ZwrocUstawieniaSystemu()
+        {
+            return ZwrocUstawieniaSystemu(null);
+        }
+
+        /// <summary>
         /// Loads the system parameters from the first row of the "parametrysprzedazy" query, then
-        /// the predefined quantities from a second query on the same open connection. Each column
+        /// the predefined quantities from a second query on the same open connection. idStanowiska
+        /// goes only to that second query; null means no particular station. Each column
         /// is converted as it is read: a missing column raises IndexOutOfRangeException and a wrong
         /// type or NULL raises InvalidCastException or FormatException, and the catch wraps any of
         /// them under the name of the query running at that moment.
         /// </summary>
-        public ParametrySystemu ZwrocUstawieniaSystemu()
+        public ParametrySystemu ZwrocUstawieniaSystemu(int? idStanowiska)
         {
 
             SqlConnection polaczenie = null;
@@ -566,23 +577,10 @@
                 czytnik.Close();
                 czytnik.Dispose();
 
-                ustawienia.PredefiniowaneIlosci = new List<PredefiniowanaIlosc>();
                 // nazwa is reassigned, so an exception from here on is reported under the
                 // quantities query.
                 nazwa = "DefiniowaneIlosciPOS";
-                komenda = new SqlCommand(m_zapytaniaHandler.F_zwrocZapytanie(nazwa).Tresc, polaczenie);
-                // @idStanowiska is bound to DBNull.Value, so the query receives SQL NULL for it;
-                // this command also keeps the default CommandType.Text.
-                komenda.Parameters.AddWithValue("@idStanowiska", DBNull.Value);
-                czytnik = komenda.ExecuteReader();
-                while(czytnik.Read())
-                {
-                    // Each row's wartosc is unboxed as decimal; with no rows the list stays empty
-                    // but not null.
-                    ustawienia.PredefiniowaneIlosci.Add(new PredefiniowanaIlosc((decimal)czytnik["wartosc"]));
-                }
-                czytnik.Close();
-                czytnik.Dispose();
+                ustawienia.PredefiniowaneIlosci = WczytajPredefiniowaneIlosci(polaczenie, nazwa, idStanowiska);
 
                 return ustawienia;
             }
@@ -604,6 +602,56 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads only the predefined quantities, without the system parameters; a null idStanowiska
+        /// means no particular station. No rows give an empty list, not null.
+        /// </summary>
+        public List<PredefiniowanaIlosc> ZwrocPredefiniowaneIlosci(int? idStanowiska)
+        {
+            SqlConnection polaczenie = null;
+
+            string nazwa = null;
+            try
+            {
+                polaczenie = new SqlConnection(this.m_baza.ConnectionString);
+                polaczenie.Open();
+                nazwa = "DefiniowaneIlosciPOS";
+                return WczytajPredefiniowaneIlosci(polaczenie, nazwa, idStanowiska);
+            }
+            catch (Exception e)
+            {
+                throw this.TlumaczWyjatek("Błąd przy pobieraniu predefiniowanych ilości", e, nazwa);
+            }
+            finally
+            {
+                if (polaczenie != null)
+                {
+                    polaczenie.Close();
+                    polaczenie.Dispose();
+                }
+            }
+        }
+
+        // Runs the quantities query on an already open connection; exceptions are left to the
+        // caller, which translates them and closes the connection.
+        private List<PredefiniowanaIlosc> WczytajPredefiniowaneIlosci(SqlConnection polaczenie, string nazwa, int? idStanowiska)
+        {
+            SqlCommand komenda = new SqlCommand(m_zapytaniaHandler.F_zwrocZapytanie(nazwa).Tresc, polaczenie);
+            // Without a station the query receives SQL NULL; this command also keeps the default
+            // CommandType.Text.
+            komenda.Parameters.AddWithValue("@idStanowiska", (object)idStanowiska ?? DBNull.Value);
+            SqlDataReader czytnik = komenda.ExecuteReader();
+            List<PredefiniowanaIlosc> lista = new List<PredefiniowanaIlosc>();
+            while (czytnik.Read())
+            {
+                // Each row's wartosc is unboxed as decimal.
+                lista.Add(new PredefiniowanaIlosc((decimal)czytnik["wartosc"]));
+            }
+            czytnik.Close();
+            czytnik.Dispose();
+            return lista;
+        }
 
         #endregion
     }
